The board filter only looks at the names of the individual effects. Filtering for the name of a set or of one of the user's sound folders gives nothing unless the effects inside repeat that name, even though the name is the heading the user sees on the board. Several words are also treated as one exact phrase, so a set name cannot be combined with an effect name.

Filtering by a folder or set name should show everything under that heading, and extra words should narrow the result. Effects found today must still be found, and an empty filter must still show all.

FillBoard builds one top node per sound folder and one per set, and it asks Matches about each effect before it adds a child node. Matches receives only the effect and the whole filter string. It returns true for a null or empty filter, and otherwise tests whether effect.GetLocalizedName() contains the filter, ignoring case. The heading, which is folder.Name for a folder and set.GetLocalizedName() for a set, never takes part in that decision.

This has two consequences for someone who filters. A heading that is on the board cannot be searched for, although it is probably the name that users remember best. A filter of two words only works when the words stand next to each other in that order in the effect name, because the string is compared as one piece. The second point matters more once headings count, because the obvious next request is for one particular effect within one particular set.

Take a set named Farm Animals with the effects Big Dog Bark and Cow. Under the present lines the filter "animals" gives IndexOf a result of -1 for both names, so neither effect is added. The filter "animals dog" fails in the same way, and so does "bark dog", although both of its words stand in Big Dog Bark. With the new rule, "animals" adds both effects, while "animals dog" and "bark dog" each add only Big Dog Bark.

The rule I want is that every word of the filter must occur either in the heading or in the effect name. I split the filter into words once, at the top of FillBoard. For each heading I then keep only the words that the heading does not contain, and Matches requires all of those in the effect name. For "animals dog" the list that remains under Farm Animals is just "dog". For "animals" it is empty, so every effect there passes.

A smaller change would be to test the complete filter against the heading first and accept all effects when it matches. That solves "animals" but not "animals dog", because neither name contains that phrase. Passing the heading into Matches for every effect would give the right answer, but it would compare the same heading with the same words again for each child. Working out the remaining words once per heading keeps the loops simple and leaves Matches with a question about the effect alone.

Effects that the filter finds today stay found. If a name contains the full phrase, it also contains each word of that phrase, so the new rule only widens the result. The comparison remains a substring test with StringComparison.CurrentCultureIgnoreCase, which means that "dog" still matches Big Dog Bark. The signature of FillBoard stays as it is, so any code that calls it compiles unchanged.

Widening has a cost that I accept. Because headings are matched by substring too, a very short filter such as "an" now brings in all of Farm Animals, where before it had to occur in an effect name. I could demand whole words for headings, but then "anim" would find nothing while the user is still typing, and headings would follow a different rule from effects. One rule for both is easier to understand, and typing further narrows the list.

White space changes slightly as well. The filter "dog " with a trailing space finds Big Dog Bark, where a space follows the word, but finds nothing in a name that ends in Dog; after splitting, the stray space is irrelevant. A filter made only of spaces yields no words and therefore behaves like an empty one, showing everything. The splitting step also turns a null filter into no words, so the null case keeps its present meaning. I let the containment test treat a null text as not containing the word, because folder.Name now takes part in the comparison and a folder without a name should not break filtering.

A folder's effects are tested against the folder's own name, not against the name of the set they come from. An effect from Farm Animals that sits in a folder named Favourites therefore appears under its set for "animals", but not under Favourites unless its own name fits. That follows what stands above the effect on the board. A heading that matches but has no effects to show is still left out, and the summary on FillBoard has to state the new rule, since it now speaks only of the effect name.

A test should fill a board with the Farm Animals set and pin down "animals", "animals dog", "bark dog" and a word that occurs nowhere. It should do the same for a user folder, since the two loops each work out their own remaining words. Null, empty and blank filters should all give the complete board, and a plain "dog" should still find Big Dog Bark under a heading that does not contain the word.

@@ -757,11 +757,13 @@
 		}
 		/// <summary>
 		/// Fills a board: a node for each of the user's sound folders, then one for each set, each holding the effects
-		/// whose name contains the filter (all of them for an empty filter). Folders and sets with no such effect are
-		/// left out.
+		/// that match the filter (all of them for an empty filter). Every word of the filter must occur in the name of
+		/// the folder or set, or in the name of the effect, so a filter that names a folder or set shows all of it.
+		/// Folders and sets with no such effect are left out.
 		/// </summary>
 		public void FillBoard(List<TileNode> nodes, string filter)
 		{
+			string[] words = SfxManager.SplitFilter(filter);
 			nodes.Clear();
 			foreach (Folder folder in FolderRepository.Instance.GetGroup(FolderType.Sound).Folders)
 			{
@@ -771,6 +773,9 @@
 				// Tagged with a placeholder set, not one from sets, whose PackId is the folder's
 				// ProductID.
 				top.Tag = new SoundEffectPack(folder.Name, string.Empty, string.Empty) { PackId = folder.ProductID };
+				// Only the folder's own name counts here, not the name of the set an effect comes
+				// from.
+				List<string> remaining = SfxManager.GetWordsNotIn(folder.Name, words);
 				foreach (FolderItem entry in folder.Items)
 				{
 					SoundEffectPack set;
@@ -779,7 +784,7 @@
 					if (this.setsByEffectId.TryGetValue(entry.ID, out set))
 					{
 						SoundEffect effect = set.Effects.Find(e => e.Id == entry.ID);
-						if (effect != null && SfxManager.Matches(effect, filter))
+						if (effect != null && SfxManager.Matches(effect, remaining))
 						{
 							this.AddEffectNode(top, effect);
 						}
@@ -796,9 +801,10 @@
 				top.DisplayName = set.GetLocalizedName();
 				top.Expanded = true;
 				top.Tag = set;
+				List<string> remaining = SfxManager.GetWordsNotIn(set.GetLocalizedName(), words);
 				foreach (SoundEffect effect in set.Effects)
 				{
-					if (SfxManager.Matches(effect, filter))
+					if (SfxManager.Matches(effect, remaining))
 					{
 						this.AddEffectNode(top, effect);
 					}
@@ -810,11 +816,45 @@
 			}
 		}
 
-		private static bool Matches(SoundEffect effect, string filter)
-		{
-			// A null or empty filter matches everything; otherwise it is a case-insensitive
-			// substring test on the localized name, so filter dog matches Big Dog Bark.
-			return string.IsNullOrEmpty(filter) || effect.GetLocalizedName().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		private static string[] SplitFilter(string filter)
+		{
+			// Any white space separates words; a null, empty or blank filter gives no words.
+			return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static List<string> GetWordsNotIn(string heading, string[] words)
+		{
+			// Words found in the heading count for every effect below it, so only the others are
+			// left for the effect names.
+			List<string> list = new List<string>();
+			foreach (string word in words)
+			{
+				if (!SfxManager.ContainsWord(heading, word))
+				{
+					list.Add(word);
+				}
+			}
+			return list;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool Matches(SoundEffect effect, List<string> words)
+		{
+			// An empty list matches everything; otherwise each word must pass a case-insensitive
+			// substring test on the localized name, so bark and dog both match Big Dog Bark.
+			string name = effect.GetLocalizedName();
+			foreach (string word in words)
+			{
+				if (!SfxManager.ContainsWord(name, word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void AddEffectNode(TileNode parent, SoundEffect effect)
